The general settings screen stops working well on small phones and at large accessibility text sizes. Its four pickers and the version label sit in one fixed, non-scrolling stack inside the frame's clipped content row. When they don't fit, the lower rows (push notifications, then the version) are cut off and can't be reached.

Screen-reader users also hear each picker without its header, so there is nothing to tell the four apart. The small pickers are the only touch targets.

The screen should scroll when needed and keep the version visible. Each field should be announced with its header, and tapping a header should open its picker.

Today SetupUI builds a single vertical StackLayout as the page content. It holds the four picker groups from CreatePickerField and the version label. The stack has a Margin of UIConstants.Padding32 and a Spacing of UIConstants.Padding32, and it is handed to the frame through ContentLayout. The comment there says the frame places it in a clipped middle row. Nothing in this stack scrolls. The version label uses LayoutOptions.EndAndExpand so that it soaks up the spare height and sits at the bottom. That works only while spare height exists.

Padding32 is used both as a Margin and as a Spacing, so it must be a number that converts to a Thickness. That fixes a floor on the height of the layout before any text is measured. There are 32 units of margin at the top and 32 at the bottom. Between five children there are four gaps of 32. Together that is 192 units of pure whitespace. On top of it come four header labels, four pickers and the version label, all of which grow with the system text size.

On a short screen, or with the largest accessibility font, the sum passes the height of the middle row. The stack is then clipped. Whatever falls past the edge, typically the push notification picker bound to PushNotificationStatusSelectedItem and the AppVersion label, is simply unreachable. Nothing lets the user bring it back into view.

The fix is to split the content into two parts. The four picker groups move into their own StackLayout, with the same Spacing of Padding32 they have between each other today. That stack goes inside a vertical ScrollView with VerticalOptions FillAndExpand. The outer stack keeps its Margin and Spacing and now holds only the scroll view and the version label. The scroll view takes all the height the version label leaves over. The label sits in the last slot with LayoutOptions.End and is never pushed off screen. Its comment has to change, because the EndAndExpand explanation no longer describes what happens.

I considered putting the whole existing stack, version label included, inside a ScrollView. That fails on tall screens. A ScrollView measures its content with unbounded height, so EndAndExpand has no spare space to expand into. The version label would then ride up directly under the last picker instead of sitting at the bottom as it does now.

A Grid with a star row and an auto row would also work. But ContentLayout receives a StackLayout today, and I don't want to depend on what type that frame property accepts. Keeping the outer container a StackLayout avoids the question entirely.

For the roomy case the look stays as it is. The fields start at the top with 32 units between them. The version label sits at the bottom edge of the margin, with at least one 32-unit gap above it.

For the cramped case the numbers change. The outer fixed whitespace drops to 64 units of margin plus a single 32-unit gap, so 96 units. The three 32-unit gaps between the fields, 96 units, move inside the scrollable area where they cost nothing when space runs out.

Accessibility is the second half. CreatePickerField builds a header Label and a PickerEnumField<T>, but nothing ties them together. A screen reader that lands on the taptic picker, bound to TapticFeedbackEnabled, probably announces only its current value. Nothing says the value belongs to the taptic feedback setting and not the language or the unit of measure.

I plan to give each picker AutomationProperties.SetName with the same headerString the label shows. For the taptic row that is AppLocalizations.general_settings_page_taptic_feedback, so the reader says the setting's name along with the picker. I also mark the picker with SetIsInAccessibleTree true, because PickerEnumField may be a wrapper view that is not in the tree by default. SetName works on every platform, whereas SetLabeledBy is unreliable on iOS, so I prefer SetName.

The header label then gets SetIsInAccessibleTree false. Otherwise every setting would be read twice, once as a bare label and once as the named picker.

The header also becomes a larger touch target. A TapGestureRecognizer on the label calls Focus on the picker. Focus is a VisualElement method, so it compiles for any view. For a Picker-based control it opens the selection, which is probably what PickerEnumField does too. That still has to be confirmed on both platforms. If Focus turns out to do nothing for this control, the tap is harmless.

The gesture is attached after the picker is created, so the lambda captures a variable that already holds the picker. Each call of CreatePickerField creates its own label, picker and recognizer, so the four headers cannot cross-wire.

Several things deliberately stay put. The bindings are unchanged: the two-way SelectedItem binding on bindingText, and the command binding on bindingText plus Command, including the odd TapticFeedbackEnabled path. The generic constraint, the header style and margin, and the order of the four fields are also the same. So is the AppVersion binding on the label, and the close button and header bar do not change.

The view model needs no change. The page still hands a StackLayout to ContentLayout. The file header comment, which lists what the screen contains, should now mention the scrolling list, the pinned version label and the accessibility behaviour.

A few edge cases deserve a look. If AppVersion is empty, the label still occupies its slot at the bottom, just as it does today. When everything fits, the ScrollView does not scroll, so there is no visible change on large phones.

Rotating to landscape shrinks the middle row sharply. Today that clips most of the form. With the change it gives a scrolling list with the version still visible.

A picker opened from the header while its row is half scrolled out of view still opens. It is probably worth checking that the native dialog does not depend on the field being fully on screen.

Tests should pin down several things. AutomationProperties.GetName on each picker should equal its header text. Each header should not be in the accessible tree. Each picker should still be bound to the same paths as before.

A UI test at the largest text size, on a small device profile, should show that the push notification picker can be scrolled into view and that the version label stays visible. It should also show that tapping each header opens the matching picker and not a neighbour's.

@@ -1,6 +1,9 @@
 /*
  * Builds the general settings screen on top of the shared page frame: a title header, a close
- * button in the bottom bar, and four labelled pickers plus a version label in the content area.
+ * button in the bottom bar, and a content area with four labelled pickers in a scrollable list and
+ * the version label pinned below it, so every field stays reachable on small screens and at large
+ * accessibility text sizes. Each picker is announced by screen readers with its header text, and
+ * tapping a header opens its picker.
  * Each picker is bound two-way to a view-model property and to a matching command whose name adds
  * Command to that property name. The frame's own constructor runs first, so the HeaderBar,
  * ButtonsBar and ContentLayout setters used here always have their containers ready.
@@ -92,17 +95,42 @@
             var tapicFeedbackStackLayout = this.CreatePickerField<TapticFeedbackStatus>(AppLocalizations.general_settings_page_taptic_feedback, "TapticFeedbackEnabled");
             var pushNotificationStackLayout = this.CreatePickerField<PushNotificationStatus>(AppLocalizations.general_settings_page_push_notifications, "PushNotificationStatusSelectedItem");
             
-            // EndAndExpand lets the version label take the spare height and sit at the bottom of
-            // the stack.
+            // The version label sits in its own slot under the scrolling list, so it stays visible
+            // at the bottom however tall the list of fields grows.
             var appVersionLabel = new Label
             {
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.End,
                 Style = UIConstants.Regular12TextStyle,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
             appVersionLabel.SetBinding(Label.TextProperty, new Binding("AppVersion"));
+
+            // The fields keep the same spacing between each other as before, but live in their
+            // own stack so that only they scroll when the screen is too short for them.
+            var fieldsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = UIConstants.Padding32,
+                Children =
+                {
+                    languageStackLayout,
+                    uomStackLayout,
+                    tapicFeedbackStackLayout,
+                    pushNotificationStackLayout
+                }
+            };
+
+            // The scroll view takes all the height the version label leaves over. Inside it the
+            // fields are measured at their natural height, so large text sizes make the list
+            // scroll instead of pushing the lower fields out of the clipped row.
+            var fieldsScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = fieldsLayout
+            };
 
             var content = new StackLayout
             {
@@ -112,19 +140,23 @@
                 Spacing = UIConstants.Padding32,
                 Children =
                 {
-                    languageStackLayout,
-                    uomStackLayout,
-                    tapicFeedbackStackLayout,
-                    pushNotificationStackLayout,
+                    fieldsScrollView,
                     appVersionLabel
                 }
             };
 
-            // Hands the stack to the frame, which places it in the clipped middle row.
+            // Hands the stack to the frame, which places it in the clipped middle row. Only the
+            // scroll view and the version label share that row, so neither is ever cut off.
             this.ContentLayout = content;
         }
 
         /* Metodo here, do not belongs on Base class , just for this view*/
+        /// <summary>
+        /// Builds a header label above an enum picker. The picker carries the header text as its
+        /// accessible name, so screen readers announce which setting it changes. The header itself
+        /// is left out of the accessibility tree so it is not read twice, and tapping it opens the
+        /// picker as a larger touch target.
+        /// </summary>
         private View CreatePickerField<T>(string headerString, string bindingText) where T : struct
         {
             var headerLabel = new Label
@@ -142,6 +174,18 @@
             picker.SetBinding(PickerEnumField<T>.SelectedItemProperty, new Binding(bindingText, BindingMode.TwoWay));
             picker.SetBinding(PickerEnumField<T>.SelectedItemCommandProperty, new Binding($"{bindingText}Command"));
 
+            // Screen readers announce the picker with the header text instead of only its current
+            // value. The header is hidden from them so each setting is read once.
+            AutomationProperties.SetIsInAccessibleTree(picker, true);
+            AutomationProperties.SetName(picker, headerString);
+            AutomationProperties.SetIsInAccessibleTree(headerLabel, false);
+
+            // Tapping the header focuses the picker, which opens its selection the same way a tap
+            // on the picker itself does.
+            var headerTapGesture = new TapGestureRecognizer();
+            headerTapGesture.Tapped += (sender, args) => picker.Focus();
+            headerLabel.GestureRecognizers.Add(headerTapGesture);
+
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
